The snapshot returned by GetCurrentWinTidSettings is incomplete. The session cookie timeout, the flexible query view names, AbsenceIntegrationSystemId, NorritroRule and the PField batch limit fall back to defaults even when the active settings object holds other values, so passing the snapshot back to SetSettings silently loses them. Nor can these values be read through Settings or configured in appSettings.

Make them readable like the other settings, from either source, and carry them in the snapshot. Keys match the setting names, with PFieldBulkImportBatchLimit for the limit; the session timeout is in minutes. Missing keys keep today's defaults; malformed numbers should fail.

GetCurrentWinTidSettings is meant to copy whatever is active into a fresh WinTidSettings that can be handed back to SetSettings later. The comment above its return statement admits that it does not quite do that: SessionCookieAuthTimeout, the flexible query views, AbsenceIntegrationSystemId, NorritroRule and PFieldSettings take the WinTidSettings defaults, not the values of the active object. So the method produces something that looks like a copy but has quietly reset a group of settings.

The typical use of such a method is to take a snapshot, change something, and put the snapshot back. A caller doing that today ends up with a different configuration from the one it started with, and nothing signals it. A NorritroRule that was true becomes false, and a customised view name becomes the stock one. That is worse than an exception, because the symptom turns up far from the call that caused it.

The cause sits one level lower than the initializer. The snapshot is built through the static getters, which is what makes it reflect whichever source is active, and these members simply have no getter. The doc comment on SessionCookieAuthTimeout says so outright: Settings does not read it. Anyone wanting one of these values needs the WinTidSettings object itself, and while no object is set there is no way to supply them from appSettings through this class.

The smallest repair would be to have the snapshot copy these members straight from _settings when it is not null. I decide against it, because it would leave two kinds of setting in one class: those with a getter and an appSettings fallback, and those that exist only on the object. Giving each missing member a getter and then listing it in the initializer keeps the snapshot uniform and closes the reading gap at the same time.

Cloning the whole active object is the other tempting route. It would only work while an object is set, though, and would still need a separate path for appSettings. The getters already unify the two sources, so I stay with them.

For NorritroRule I follow the DisableSignalR getter just above it: the null-conditional read yields null only when no object is set, and then the app setting counts as true only for the exact text "true". AbsenceIntegrationSystemId behaves like WinTidDefaultsDir next to it, as raw text that is null when unset. Neither needs a default of its own, since false and null are what a new WinTidSettings holds anyway.

The view names are different because they have static defaults. FlexibleQueryDagligResultatView starts as "wintidapi_result_baseview", and the snapshot yields that name today whatever the active object holds. I let a missing key and a null name on the object both resolve to the static default, so a null name still gives the stock view in the snapshot, as it does now. An empty string is not treated as missing; it comes back as written, which keeps the rule simple and avoids second-guessing an explicit entry.

Take an active object with FlexibleQueryDagligResultatView set to "custom_result_view" and SessionCookieAuthTimeout set to twenty minutes. Under the present lines the snapshot has "wintidapi_result_baseview" and a zero timeout, because neither member appears in the initializer. Under the new lines both go through getters that read the object, so the snapshot has "custom_result_view" and twenty minutes, and passing it to SetSettings gives the same readings as before.

The second example has no object set and an appSettings entry SessionCookieAuthTimeout of "20". Today that entry has no effect on this class, and the snapshot's timeout is zero. With the new getter it is read as twenty minutes, both directly and in the snapshot. If the entry is absent, the result is TimeSpan.Zero, which matches the property's own lack of a default. I keep the unit in minutes, in line with the persistent cookie setting, and use a plain Convert.ToDouble, so a fractional value follows the current culture. Whole minutes are the sensible thing to write there.

PFieldSettings needs more care because it is a nested, mutable object. If the snapshot simply took the reference, altering the batch limit on the active object would also alter the snapshot, which defeats its purpose. I therefore expose the limit itself as PFieldBulkImportBatchLimit and have the snapshot build a new PFieldSettings around it. The getter uses a null-conditional read, because the nested object can be set to null; that case means no limit, and the snapshot then carries an empty PFieldSettings, not a null one.

The limit is also the one place where a malformed app setting deserves thought. Null means there is no limit, so turning a typo such as "5OO" into null would quietly lift the restriction someone tried to impose. I let Convert.ToInt32 throw instead, and parse with the invariant culture since this is a plain whole number. The explicit null check before it matters: Convert.ToInt32 returns 0 for a null string, which would turn a missing key into a limit of zero. Zero and negative values are passed through unjudged, just as they are from the object.

One consequence follows: the snapshot can now throw when the session timeout or the batch limit in appSettings is malformed. I think that is right, because a snapshot with invented numbers is the very problem being fixed, but it should be known. Another is that a configuration file which already has entries under these names begins to influence this class. Whether any deployed configuration does so still has to be checked; with no such entries the results while no object is set stay as they are.

The comments have to move with the behaviour. The one listing the left-out members becomes false and gives way to a warning that every settable member belongs in the initializer, since that omission is how this gap arises. The note on SessionCookieAuthTimeout now says what Settings does with it, and the one on the view properties mentions what a null name means. The existing member names and the SetSettings contract are untouched. The development settings code looks values up by name in a config file's own settings collection, and that lookup does not depend on any of this.

A test should fill a WinTidSettings with non-default values in every member, set it, take the snapshot, set that, and compare all readings; walking the properties by reflection would also catch a future member that someone forgets. It should then change BulkImportBatchLimit on the original object and confirm that the snapshot keeps the old number. Separate cases should cover a null view name, a null PFieldSettings, absent keys giving the defaults, and a malformed batch limit throwing. Because the active object is static, each test has to end with SetSettings(null) so that it does not leak into the next.

@@ -177,6 +177,18 @@
                 return _settings?.DisableSignalR ?? ConfigurationManager.AppSettings["disableSignalR"] == "true";
             }
         }
+        /// <summary>
+        /// Follows the same rule as the other flags: the object's value when one is set, otherwise
+        /// true only for the exact text "true".
+        /// </summary>
+        public static bool NorritroRule
+        {
+            get
+            {
+                return _settings?.NorritroRule ?? ConfigurationManager.AppSettings["NorritroRule"] == "true";
+            }
+        }
+
         public static bool DisableValidation
         {
             get
@@ -191,6 +203,19 @@
         public static string WinTidDataDir
         {
             get { return _settings == null ? ConfigurationManager.AppSettings["WinTidDataDir"] : _settings.WinTidDataDir; }
+        }
+
+        /// <summary>
+        /// Raw text; null when unset, with no default from either source.
+        /// </summary>
+        public static string AbsenceIntegrationSystemId
+        {
+            get
+            {
+                return _settings == null
+                    ? ConfigurationManager.AppSettings["AbsenceIntegrationSystemId"]
+                    : _settings.AbsenceIntegrationSystemId;
+            }
         }
 
         public static string WinTidDefaultsDir
@@ -211,6 +236,56 @@
             : _settings.WintidMonitorHeartbeatIntervalSeconds;
 
         /// <summary>
+        /// Like the other view names below, never null: the static default in WinTidSettings
+        /// applies both when the app setting is missing and when the settings object holds a null
+        /// name. An empty string is returned as it is.
+        /// </summary>
+        public static string FlexibleQueryDagligResultatView => _settings == null
+            ? ConfigurationManager.AppSettings["FlexibleQueryDagligResultatView"] ?? WinTidSettings.FlexibleQueryDagligResultatViewDefault
+            : _settings.FlexibleQueryDagligResultatView ?? WinTidSettings.FlexibleQueryDagligResultatViewDefault;
+
+        public static string FlexibleQueryEmployeeView => _settings == null
+            ? ConfigurationManager.AppSettings["FlexibleQueryEmployeeView"] ?? WinTidSettings.FlexibleQueryEmployeeViewDefault
+            : _settings.FlexibleQueryEmployeeView ?? WinTidSettings.FlexibleQueryEmployeeViewDefault;
+
+        public static string FlexibleQueryJobView => _settings == null
+            ? ConfigurationManager.AppSettings["FlexibleQueryJobView"] ?? WinTidSettings.FlexibleQueryJobViewDefault
+            : _settings.FlexibleQueryJobView ?? WinTidSettings.FlexibleQueryJobViewDefault;
+
+        public static string FlexibleQueryWeaView => _settings == null
+            ? ConfigurationManager.AppSettings["FlexibleQueryWeaView"] ?? WinTidSettings.FlexibleQueryWeaViewDefault
+            : _settings.FlexibleQueryWeaView ?? WinTidSettings.FlexibleQueryWeaViewDefault;
+
+        public static string FlexibleQueryRegistrationView => _settings == null
+            ? ConfigurationManager.AppSettings["FlexibleQueryRegistrationView"] ?? WinTidSettings.FlexibleQueryRegistrationViewDefault
+            : _settings.FlexibleQueryRegistrationView ?? WinTidSettings.FlexibleQueryRegistrationViewDefault;
+
+        /// <summary>
+        /// The BulkImportBatchLimit of the active PFieldSettings, or the whole number in
+        /// appSettings. Null means that no limit is set; zero and negative values come back as
+        /// they are.
+        /// </summary>
+        public static int? PFieldBulkImportBatchLimit
+        {
+            get
+            {
+                if (_settings != null)
+                {
+                    // PFieldSettings itself can be set to null, which also means no limit.
+                    return _settings.PFieldSettings?.BulkImportBatchLimit;
+                }
+
+                var stringValue = ConfigurationManager.AppSettings["PFieldBulkImportBatchLimit"];
+                if (stringValue == null)
+                {
+                    return null;
+                }
+                // A malformed value throws, because returning null would quietly lift the limit.
+                return Convert.ToInt32(stringValue, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// With a settings object, its value is always used. Otherwise the app setting is in
         /// minutes, e.g. "90" gives 1 h 30 min.
         /// </summary>
@@ -235,14 +310,35 @@
         }
 
         /// <summary>
-        /// Built through the getters, so it reflects whichever source is active. TwoFactorName
-        /// already carries its default, while the remember-me days stay as raw text.
+        /// With a settings object, its value is always used. Otherwise the app setting is in
+        /// minutes, as for PersistentCookieAuthTimeout, but a missing key gives zero.
+        /// </summary>
+        public static TimeSpan SessionCookieAuthTimeout
+        {
+            get
+            {
+                if (_settings != null)
+                {
+                    return _settings.SessionCookieAuthTimeout;
+                }
+
+                var stringValue = ConfigurationManager.AppSettings["SessionCookieAuthTimeout"];
+                // Zero is also what a new WinTidSettings starts with.
+                return stringValue == null
+                    ? TimeSpan.Zero
+                    : TimeSpan.FromMinutes(Convert.ToDouble(stringValue));
+            }
+        }
+
+        /// <summary>
+        /// Built through the getters, so it reflects whichever source is active. TwoFactorName and
+        /// the flexible query views already carry their defaults, while the remember-me days stay
+        /// as raw text. Passing the result to SetSettings gives the same readings again.
         /// </summary>
         public static WinTidSettings GetCurrentWinTidSettings()
         {
-            // Members not listed here, such as SessionCookieAuthTimeout, the flexible query views,
-            // AbsenceIntegrationSystemId, NorritroRule and PFieldSettings, take the WinTidSettings
-            // defaults, not the values of the active object.
+            // Every settable member of WinTidSettings belongs in this list; one that is left out
+            // silently falls back to its default in the copy.
             return new WinTidSettings
             {
                 AbsencePlanContinuousOnly = AbsencePlanContinuousOnly,
@@ -260,7 +356,20 @@
                 WinTidDataDir = WinTidDataDir,
                 WinTidDefaultsDir = WinTidDefaultsDir,
                 WintidMonitorServiceId = WintidMonitorServiceId,
-                WintidMonitorHeartbeatIntervalSeconds = WintidMonitorHeartbeatIntervalSeconds
+                WintidMonitorHeartbeatIntervalSeconds = WintidMonitorHeartbeatIntervalSeconds,
+                SessionCookieAuthTimeout = SessionCookieAuthTimeout,
+                AbsenceIntegrationSystemId = AbsenceIntegrationSystemId,
+                NorritroRule = NorritroRule,
+                FlexibleQueryDagligResultatView = FlexibleQueryDagligResultatView,
+                FlexibleQueryEmployeeView = FlexibleQueryEmployeeView,
+                FlexibleQueryJobView = FlexibleQueryJobView,
+                FlexibleQueryWeaView = FlexibleQueryWeaView,
+                FlexibleQueryRegistrationView = FlexibleQueryRegistrationView,
+                // A new object, so later changes to the active one do not reach the copy.
+                PFieldSettings = new PFieldSettings
+                {
+                    BulkImportBatchLimit = PFieldBulkImportBatchLimit
+                }
             };
         }
     }
@@ -294,7 +403,7 @@
         public TimeSpan PersistentCookieAuthTimeout { get; set; } = PersistentCookieAuthTimeoutDefault;
 
         /// <summary>
-        /// No default: zero unless set, and Settings does not read it.
+        /// No default: zero unless set, and Settings returns that zero as it is.
         /// </summary>
         public TimeSpan SessionCookieAuthTimeout { get; set; }
         /// <summary>
@@ -313,7 +422,8 @@
         
         /// <summary>
         /// Each view property starts from its static default, which stays readable after the
-        /// property is changed.
+        /// property is changed. A null name here makes the matching Settings property return that
+        /// default.
         /// </summary>
         public static readonly string FlexibleQueryDagligResultatViewDefault = "wintidapi_result_baseview";
         public string FlexibleQueryDagligResultatView { get; set; } = FlexibleQueryDagligResultatViewDefault;
